Most gameplay tests begin by pressing a key on the splash and clicking New before they do the moves they are actually about. That two-command opening is copied into a dozen tests, so the moves that matter get lost in the noise. If the way a fresh Level1 is reached ever changes, every one of those calls would need the same fix. The tests should state the opening once and keep only the moves under test, while every test still plays exactly the same commands and makes the same checks.

The test class drives the game through `Play`. It feeds each command to `Program.Command` with a fresh `StringWriter` and returns only what the last command printed. The constructor calls `Program.Start`, which leaves the game on the splash. A test that wants to roll the ball has to press a key to reach the menu and then click New to build Level1. That is why `Play("key", "click New", ...)` opens the roll, camera, pick-up, turning, bonus, kill, void, win, retry, HUD, pause and quit tests, and also the new-game test itself.

The repetition is the weakness. The part that tells one test from another, such as "right 10", "down 40" or "right 25", "left 80", "click Retry", sits at the end of a call whose first two arguments are always the same. Those two arguments say nothing about the test. The tests also depend on the route to a fresh Level1 being key-then-New, and that knowledge is spread over more than a dozen lines instead of living in one place.

I want a second static helper next to `Play` that takes only the moves, puts "key" and "click New" in front of them, and hands the full list to `Play`. Because `Play` already returns only the last command's output, the helper returns exactly what the long call returned. It builds the list with a plain array and `CopyTo`. A LINQ `Concat` would read a little shorter, but the file imports only `System`, `System.IO`, `UnityEngine` and `Xunit`, and plain array code needs nothing new.

I thought about starting Level1 in the constructor instead, but that does not work here. The splash, menu-key, reset, continue, volume, game-over and end-screen tests all need the game on the splash or the menu, and the constructor comment says it opens the splash. Letting `Play` add the prefix by itself would break every call that starts elsewhere. The continue test's `Play("click New", "right 60", "click Save")` does not begin with "key", because the menu is already open by then. It stays as it is, and so does every `Play` call that goes on from a screen an earlier call left behind, such as the later steps of the pause and kill tests.

Take the roll test. Today `Play("key", "click New", "right 10")` runs three commands and returns the screen from "right 10", which holds "Player at (0.3, 0.0, 0.0)". With the helper, `PlayLevel1("right 10")` builds the array { "key", "click New", "right 10" }, runs the same three commands and returns the same screen. The edge case with no moves matters for the new-game test. There `PlayLevel1()` builds { "key", "click New" } and returns the screen printed by "click New". That screen still has to show "-- Level1 --\nScore Text: Score: 0\nLives Text: Lives: 3" even though a score of 7 was saved first, so the test keeps checking the same thing.

The quit test opens Level1 twice, once before `Program.Start` and once after it. Both calls switch to the helper, and the `PlayerPrefs` checks between them stay. The comments in the turning and retry tests stay true as they are. The first counts 52 Updates from "the click's second frame", and the click New still comes right before "wait 1". The second describes "right 25" and "left 80", which are still the moves passed in.

No assertion changes its expected text, and no test loses a check. Each test still sends the game exactly the command sequence it sent before, so frame counts, positions, sounds and saved levels stay what they were. The tests themselves are what pin this down: if the helper dropped or reordered a command, positions like "Pick Up at (2.0, 0.0, 0.0) turned (15.6, 31.2, 46.8)" or texts like "Score Text: Score: 100" would stop matching at once.

The helper gets a short comment in the style of the one on `Play`, saying what it plays first and what it returns. It is private to the class and static, like `Play`, so nothing outside the tests depends on it.

@@ -27,6 +27,16 @@
         return output.ToString();
     }
 
+    // Leaves the splash, clicks New and then plays the moves; returns what the last one printed.
+    static string PlayLevel1(params string[] moves)
+    {
+        var commands = new string[moves.Length + 2];
+        commands[0] = "key";
+        commands[1] = "click New";
+        moves.CopyTo(commands, 2);
+        return Play(commands);
+    }
+
     [Fact]
     public void Splash_AnyKeyOrFourSecondsOpensTheMenu()
     {
@@ -43,7 +53,7 @@
     {
         PlayerPrefs.SetInt("score", 7);
         // The saved score of 7 must not show, since New starts from 0.
-        Assert.Contains("-- Level1 --\nScore Text: Score: 0\nLives Text: Lives: 3", Play("key", "click New"));
+        Assert.Contains("-- Level1 --\nScore Text: Score: 0\nLives Text: Lives: 3", PlayLevel1());
     }
 
     [Fact]
@@ -68,19 +78,19 @@
     [Fact]
     public void Roll_ArrowKeysPushTheBall()
     {
-        Assert.Contains("Player at (0.3, 0.0, 0.0)", Play("key", "click New", "right 10"));
+        Assert.Contains("Player at (0.3, 0.0, 0.0)", PlayLevel1("right 10"));
     }
 
     [Fact]
     public void Camera_KeepsItsOffsetFromTheBall()
     {
-        Assert.Contains("Main Camera at (0.3, 10.0, -10.0)", Play("key", "click New", "right 10"));
+        Assert.Contains("Main Camera at (0.3, 10.0, -10.0)", PlayLevel1("right 10"));
     }
 
     [Fact]
     public void PickUp_CountsGoesAndSounds()
     {
-        var screen = Play("key", "click New", "right 25");
+        var screen = PlayLevel1("right 25");
         Assert.Contains("[sound] Pick Up: pick up\n[sound] Player: pick up", screen);
         Assert.Contains("Count Text: Count: 1/3", screen);
         Assert.DoesNotContain("(2.0, 0.0, 0.0)", screen);
@@ -91,19 +101,19 @@
     {
         // 52 Updates since Level1 was built: the click's second frame, 50 for wait 1, and the
         // trailing one.
-        Assert.Contains("Pick Up at (2.0, 0.0, 0.0) turned (15.6, 31.2, 46.8)", Play("key", "click New", "wait 1"));
+        Assert.Contains("Pick Up at (2.0, 0.0, 0.0) turned (15.6, 31.2, 46.8)", PlayLevel1("wait 1"));
     }
 
     [Fact]
     public void Bonus_Adds100()
     {
-        Assert.Contains("[sound] Player: bonus\n-- Level1 --\nScore Text: Score: 100", Play("key", "click New", "up 40"));
+        Assert.Contains("[sound] Player: bonus\n-- Level1 --\nScore Text: Score: 100", PlayLevel1("up 40"));
     }
 
     [Fact]
     public void KillPickup_CostsALife_HintOnlyTheFirstTime()
     {
-        var screen = Play("key", "click New", "down 40");
+        var screen = PlayLevel1("down 40");
         Assert.Contains("Lives: 2", screen);
         Assert.Contains("Win Text: You should not run into the pink cubes, You Died!!\n[Retry]", screen);
         Assert.Contains("Win Text: You Died!! Again!!!", Play("click Retry", "down 40"));
@@ -112,14 +122,14 @@
     [Fact]
     public void Void_CostsALife_HintOnlyTheFirstTime()
     {
-        Assert.Contains("Win Text: You should not roll into holes, You Died!!", Play("key", "click New", "left 40"));
+        Assert.Contains("Win Text: You should not roll into holes, You Died!!", PlayLevel1("left 40"));
         Assert.Contains("Win Text: You Died!! Again!!!", Play("click Retry", "left 40"));
     }
 
     [Fact]
     public void Win_SavesTheNextLevel_NextOpensItWithTheScore()
     {
-        Assert.Contains("Win Text: You Win!\n[Next]", Play("key", "click New", "right 60"));
+        Assert.Contains("Win Text: You Win!\n[Next]", PlayLevel1("right 60"));
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Contains("-- Level2 --\nScore Text: Score: 3", Play("click Next"));
     }
@@ -129,19 +139,19 @@
     {
         // right 25 takes the first pick-up and left 80 rolls back into the void, so Retry must
         // keep score 1 and lives 2.
-        Assert.Contains("-- Level1 --\nScore Text: Score: 1\nLives Text: Lives: 2", Play("key", "click New", "right 25", "left 80", "click Retry"));
+        Assert.Contains("-- Level1 --\nScore Text: Score: 1\nLives Text: Lives: 2", PlayLevel1("right 25", "left 80", "click Retry"));
     }
 
     [Fact]
     public void Hud_FollowsScoreAndLives()
     {
-        Assert.Contains("Score Text: Score: 1\nLives Text: Lives: 2", Play("key", "click New", "right 25", "left 80"));
+        Assert.Contains("Score Text: Score: 1\nLives Text: Lives: 2", PlayLevel1("right 25", "left 80"));
     }
 
     [Fact]
     public void Pause_StopsTheBall_EscOrResumeGoesOn()
     {
-        Assert.Contains("[Resume]", Play("key", "click New", "esc"));
+        Assert.Contains("[Resume]", PlayLevel1("esc"));
         Assert.Contains("Player at (0.0, 0.0, 0.0)", Play("right 10"));
         Assert.DoesNotContain("[Resume]", Play("esc"));
         // esc toggles the pause: the second esc closed it, and this one reopens it for Resume to
@@ -153,10 +163,10 @@
     [Fact]
     public void QuitSavesThisLevel_SaveAfterAWinTheNext()
     {
-        Assert.Contains("-- End --", Play("key", "click New", "esc", "click Quit"));
+        Assert.Contains("-- End --", PlayLevel1("esc", "click Quit"));
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Program.Start();
-        Assert.Contains("-- End --", Play("key", "click New", "right 60", "click Save"));
+        Assert.Contains("-- End --", PlayLevel1("right 60", "click Save"));
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
 
